When a caller asks Shuffle to prevent the original order, the list can still come back looking exactly as it went in. This happens when some items are equal: two equal answers trading places counts as a new order, although the learner sees the same sequence, so the exercise may arrive already solved. A shuffle that prevents the original order should give a visibly different sequence whenever the items allow one. Lists whose items are all equal must still finish and behave as they do today, as must calls that do not ask for this protection. The returned permutation must stay valid.

Shuffle decides whether a draw reproduces the original order purely from positions: isOriginalOrder survives only while every drawn index equals the slot it lands in. As the comment above the loop says, the draw is repeated in that case when preventOriginalOrder is set. That is a test on the permutation, not on the list that results from it. The two agree only when no two items are equal.

Take the list a, a, b with preventOriginalOrder set, and suppose the draw is 1, 0, 2. At the first slot the index is 1 and the slot is 0, so isOriginalOrder becomes false and the draw is accepted. The resulting list is a, a, b again. Of the six permutations of three items, two leave this list unchanged, the identity and that swap, and the present check rejects only the identity. For answers shown to a learner, the flag exists to avoid precisely this outcome.

The check therefore has to compare what ends up in each slot with what was there before. During the draw listToMix is only read, and the shuffled items go into newList, so listToMix[i] is still the original item and listToMix[index] is the one about to take its place. Comparing them with object.Equals suits the untyped IList access: boxed integers and strings compare by value, and null items cause no trouble. With the same draw of 1, 0, 2, all three comparisons are true, isOriginalOrder stays true and the draw is repeated. A draw of 2, 0, 1 puts b in the first slot, fails the comparison with a, and is accepted as b, a, a.

Comparing items unconditionally would create a worse problem. For a list such as a, a, no arrangement ever looks different, so the loop would never end. I need to know beforehand whether a visibly different order exists at all, and that is so exactly when some item differs from the first one. If item k differs from item 0, exchanging them changes slot 0, so at least one acceptable permutation exists. I make the helper's comparison with its arguments in the same order as the loop does, so this holds even for a type with a lopsided Equals.

When all items are equal, I keep the position test instead of dropping the protection. Today a, a accepts the draw 1, 0 and repeats the draw 0, 1, and a caller looking at the returned indexes may depend on that. Falling back to index == i preserves it. Empty and single-item lists find no differing item either, so they take the same fallback and are accepted as drawn, as the comment already promises.

An alternative would be to remove duplicates or to move equal items apart deliberately, but that would change the distribution and the meaning of the returned indexes. Redrawing keeps the method's existing approach: every acceptable permutation remains equally likely, and the result is still a permutation of source positions. That matters because callers replay such indexes on other collections, for instance on the Words of a sub-activity through ReorderCollectionAccordingToMix. The price is a few more repeats, and since at least half of all permutations change a list with differing items, it stays small.

The item test is only as good as the items' own Equals. For strings and integers it does what a reader expects. For Sentence I still have to check whether equality is by text or by reference; if it is by reference, two separate sentences with the same text count as different and those lists behave as they do now. When preventOriginalOrder is false I skip the scan entirely, so such calls do no item comparisons and keep the position test.

Because the draw is random, tests should repeat it many times and assert properties. For a, a, b with prevention on, the list must never read a, a, b afterwards, and applying the returned indexes to a copy of the source must give the shuffled list. For a, a the call must return, with indexes 1, 0. For distinct items such as a, b, c, the identity must still never appear, and with prevention off any permutation remains allowed.

@@ -1,6 +1,8 @@
 /*
  * Random reordering and selection helpers for IList types, used to mix answer lists. Shuffle
- * reorders a list in place and returns the permutation it applied. ReorderCollectionAccordingToMix
+ * reorders a list in place and returns the permutation it applied. When asked to prevent the
+ * original order, it judges the order by the items themselves, so equal items that trade places
+ * do not count as a change. ReorderCollectionAccordingToMix
  * can replay that permutation on a parallel collection so both stay aligned. ChooseAndShuffle
  * picks which answer indexes to present, combining kept correct indexes with random distractor
  * indexes. It then shuffles that index list through the Collection<int> instantiation of this same
@@ -23,8 +25,14 @@
 
             bool isOriginalOrder;
             int i, index, j;
+            // Equal items can trade places without any visible change, so the original order is
+            // recognised by comparing items. If all items are equal, no order looks different and
+            // only the positions can be compared, otherwise the draw would never end.
+            bool compareItems = preventOriginalOrder && HasDifferentItems(listToMix);
+
             // When preventOriginalOrder is set and the list has more than one item, the whole draw
-            // repeats while every index lands on its own position. Lists of zero or one item are
+            // repeats while the drawn order matches the original one. Example: [a,a,b] drawn as
+            // [1,0,2] still reads [a,a,b] and is drawn again. Lists of zero or one item are
             // accepted as drawn, since no other order exists.
             do
             {
@@ -43,7 +51,16 @@
                     {
                         index = Randomizer.GetRandomInt(numberOfItemsInList);
                     }
-                    isOriginalOrder &= (index == i);
+                    if (compareItems)
+                    {
+                        // listToMix is not written to before the draw is accepted, so
+                        // listToMix[i] is still the original item of this position.
+                        isOriginalOrder &= object.Equals(listToMix[index], listToMix[i]);
+                    }
+                    else
+                    {
+                        isOriginalOrder &= (index == i);
+                    }
                     mixIndex.Add(index);
                     newList.Add(listToMix[index]);
                 }
@@ -60,6 +77,21 @@
             }
 
             return mixIndex;
+        }
+
+        // Tells whether at least one item differs from the first one, which means that the list
+        // has an order that looks different from its current one.
+        private static bool HasDifferentItems(TList list)
+        {
+            for (int i = 1; i < list.Count; i++)
+            {
+                if (!object.Equals(list[i], list[0]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static Collection<int> ChooseAndShuffle(int correctAnswerIndex, TList answers, int numberOfDistractors)
